The claim button on the hero model activity panel does not tell players why it is gray. An award whose requirement is not met yet still reads 领取, the same text as one that can be claimed. When there is no data for the activity, the button goes gray and keeps whatever text it already had. Please give the not-yet-reached case its own text, 未达成, and use it when data is missing too. Claimable and claimed awards keep their current texts, and graying stays as it is. The text must be right both when the panel opens and after an award result arrives.

The button has two visible properties, its label and its gray state, and today they do not describe the same thing. The gray state follows CanGetAward, while the label looks only at hasGet. That gives two texts for three situations: claimed, claimable, and not yet reached. The last two share 领取, so a player facing a gray 领取 has to guess whether the requirement is unmet or the button is simply not responding.

The missing-data case is a little worse. When GetActivityByInfo returns null, Init only calls SetGray(true), and its comment says outright that the label is left unchanged. The text is then whatever the label held before, probably the prefab's default. The award handler has the same branch with the same gap. For the player, no data means the same as an unmet requirement, so I want both to end in the same text. The header comment says a click checks that data exists before anything else, and the handler probably answers that case just as it answers an ineligible one; that is worth confirming, because my comment in the new method relies on it.

I put the choice of text in one private method, GetButtonText, which takes the data object and accepts null. The alternative is to extend the ternary in place, but that means a nested conditional written twice, in Init and in OnGetAward, plus a separate assignment in each null branch. Four spots would have to agree on one rule. With the method, each of the two handlers sets the label once, ahead of its null check, and the branches below are left to deal with graying only. I considered folding the graying into the same method as well, but that logic is already right and moving it would widen the change for no visible gain.

The order inside the method matters. Claimed has to be tested before eligibility, because CanGetAward probably returns false once an award has been taken. If eligibility came first, a claimed award would drop back to 未达成, which would be a regression. So hasGet wins whenever data exists, then null or a false CanGetAward gives 未达成, and only what remains gives 领取.

Take data with hasGet false and CanGetAward false. The present lines give 领取 on a gray button; the new ones give 未达成, still gray. With a null result and a label that happens to hold 领取, the present lines leave 领取 in place, while the new ones write 未达成. With hasGet false and CanGetAward true, both versions show 领取 on a button that is not gray, and with hasGet true both show 已领取.

The new text goes through LangDefined.GetText like the other two, so it is localised the same way. The Chinese string appears to serve as the lookup key, so the language table probably needs an entry for 未达成. What GetText returns for an unknown key still has to be checked before this ships in other languages. The label is also one character longer than 领取, but it is the same length as 已领取, so the width should already be sufficient.

One side effect is that CanGetAward now runs twice per refresh for unclaimed data, once for the text and once for the graying. It is probably a plain check on the data object, and a refresh happens only in Init and on an award result, so I accept that rather than pass the result around. Nothing public changes: ActivityHeroModelMainPanel only instantiates the panel object under its grid and fetches a HotfixActivityUsualPanel component from it. The two comments that describe the label, in the file header and in Init, need to state the three texts, since the claim that the label is left unchanged stops being true.

A test should pin the text for four inputs: null, unclaimed and ineligible, unclaimed and eligible, and claimed with CanGetAward false. The last one guards the order of the checks. It is also worth driving the award handler from an eligible state to a claimed one and checking that the label moves from 领取 to 已领取, and running the null case with a label preset to other text, to show that stale text no longer survives.

@@ -1,7 +1,8 @@
 /*
  * Shows an activity with one claimable award. Init fills the name and description from the first
  * child definition, starts a per-second timer when the optional time label exists, and sets the
- * claim button's label and gray state from activityPeripheryHandler data. OnEnable and OnDisable
+ * claim button's label and gray state from activityPeripheryHandler data. The label tells apart
+ * an award not yet reached, one that can be claimed and one already claimed. OnEnable and OnDisable
  * add and remove the award event and the click handler. The award event repeats the button logic
  * for this activity only. A click checks, in order, that data exists, that the award is not yet
  * claimed and that it can be claimed, before requesting it.
@@ -75,15 +76,16 @@
 
             ActivityHeroModelData activityHeroModelData =
                 HotfixActivityManager.activityPeripheryHandler.GetActivityByInfo(base.activityInfo);
-            // Without data, the button is grayed and its label is left unchanged. With data, the
-            // label shows the claimed state and the gray state follows CanGetAward.
+            // The label shows whether the award is not yet reached, claimable or claimed; missing
+            // data counts as not yet reached. Without data the button is grayed, otherwise the
+            // gray state follows CanGetAward.
+            _getLabel.text = GetButtonText(activityHeroModelData);
             if (activityHeroModelData == null)
             {
                 _getButton.SetGray(true);
             }
             else
             {
-                _getLabel.text = activityHeroModelData.hasGet ? LangDefined.GetText("已领取") : LangDefined.GetText("领取");
                 if (HotfixActivityManager.activityPeripheryHandler.CanGetAward(activityHeroModelData))
                 {
                     _getButton.SetGray(false);
@@ -93,6 +95,27 @@
                     _getButton.SetGray(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the claim button's text for the given data: claimed, not yet reached or
+        /// claimable. The data may be null.
+        /// </summary>
+        private string GetButtonText(ActivityHeroModelData data)
+        {
+            // Claimed comes first, so that a claimed award never reads as not yet reached.
+            if (data != null && data.hasGet)
+            {
+                return LangDefined.GetText("已领取");
+            }
+
+            // Missing data counts as not yet reached, as it does in OnGetClick.
+            if (data == null || !HotfixActivityManager.activityPeripheryHandler.CanGetAward(data))
+            {
+                return LangDefined.GetText("未达成");
+            }
+
+            return LangDefined.GetText("领取");
         }
 
         private void SecondsInvoke()
@@ -133,13 +156,13 @@
             {
                 ActivityHeroModelData data =
                     HotfixActivityManager.activityPeripheryHandler.GetActivityByInfo(base.activityInfo);
+                _getLabel.text = GetButtonText(data);
                 if (data == null)
                 {
                     _getButton.SetGray(true);
                 }
                 else
                 {
-                    _getLabel.text = data.hasGet ? LangDefined.GetText("已领取") : LangDefined.GetText("领取");
                     if (HotfixActivityManager.activityPeripheryHandler.CanGetAward(data))
                     {
                         _getButton.SetGray(false);
